The manager UI keeps outcome codes and their texts apart. The query tokens fail, dlt, save and updt each belong to a feedback message. Each user save code belongs to a message string. Every page that shows feedback has to repeat that pairing by hand. Pages can drift apart, and a page can easily show the wrong text, or a wrong colour, for a result.

I want one shared place that turns a query token, or a user save result code, into the text to show. A query token should also give the CSS class to use. Unknown tokens must give nothing rather than a misleading message.

Today this class holds only constants. The four query parameter tokens sit in one region and the four feedback messages sit in another. Nothing in the class says which message goes with which token, except that the names happen to match. The user region is in the same state. Its summary says each negative code pairs with a matching _STRING message, but the pairing lives only in that comment. A page that receives USER__MAIL_EXISTS (-2) from a save has to know for itself to show USER__MAIL_EXISTS_STRING. The CSS classes "yellow", "red" and "green" are also free-standing, so each page decides on its own which one a failure deserves.

The need comes from the file's own comments. The query region already warns that the writer and the reader of a token must use the same text. The grade schema point note warns that -2 means different things depending on the call that returned it. Both warnings describe a pairing that every caller must get right by hand. The class is the natural owner of that pairing, because it owns both halves of each pair.

I will add three small static lookups next to the constants they join. The first takes a query token and returns the message. fail gives MESSAGE__FEEDBACK_FAIL, dlt gives MESSAGE__FEEDBACK_DELETE, save gives MESSAGE__FEEDBACK_SAVE and updt gives MESSAGE__FEEDBACK_UPDATE. Anything else gives null. The second takes the same token and returns CSS_CLASS__ERROR for fail, CSS_CLASS__SUCCESS for the other three tokens, and null otherwise. The third takes a user save result code and returns the text that belongs to it.

I also considered a dictionary built once and stored in a static field. A plain switch over the constants is simpler. It needs no new import, and the compiler rejects a duplicate case label if two tokens ever collide. A switch on a string in C# also compares ordinally and case-sensitively, which is the same rule the comments demand for tokens and command names. A switch on a null string falls through to default rather than throwing. So a missing query parameter passed straight in gives null, which a page can treat as "show nothing".

For the user codes I keep the context rule the file insists on. The method is named and documented for user saves only. It handles exactly the four negative codes and USER__SUCCESSFUL_SAVE, which gets SAVE_SUCCESSFUL_MESSAGE. USER__UNSUCCESSFUL_SAVE and any code it does not know fall back to USER__SAVE_UNSUCCESSFUL_MESSAGE, so an unexpected value never reads as success. I deliberately do not fold the certificate or grade schema point -2 codes into the same lookup. Sharing one table across operations would break the very rule those comments spell out.

Here is an example with a query token. With the current lines, a page that reads "dlt" must hard-code its own choice of text and colour. With the new lines, the message lookup gives "Kayıt Silindi." and the CSS lookup gives "green". The token "DLT" gives null from both, because the match is case-sensitive. A page then shows no feedback instead of a wrong one.

Here is an example with a user code. For -2, the new method returns USER__MAIL_EXISTS_STRING, the text about an already registered mail address. For 1, it returns "Kayıt başarılı". For 0 or 7, it returns "Kullanıcı kaydı başarısız".

The comments need small updates. The class summary should say that paired values are meant to be resolved through the helpers beside them. The user region summary currently says that the negative codes pair with the _STRING messages below, and it should point at the lookup that now does the pairing. The CSS region note stays true as written.

No existing constant changes name or value, so every current use still compiles and receives the same value. That includes the media library name used as a list title and the button and label texts on the organization search page. The new members are internal, like most of the class, so nothing outside the assembly changes.

A test should cover several cases. Each of the four tokens must map to its own message and class, and unknown, null, empty and differently cased tokens must map to null. Each user code from -4 to 1 must map to its message, and an out-of-range code must map to the unsuccessful text. A further test should check that the success paths never return CSS_CLASS__ERROR.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Shared UI text, command names, return codes and site paths for the manager UI. Many values
     /// are compared or looked up by exact text, so a change has to be made on both the writing and
-    /// the reading side.
+    /// the reading side. Where a code or token has a matching message, resolve it through the
+    /// lookup placed next to those constants instead of pairing them again on each page.
     /// </summary>
     public class Constants
     {
@@ -127,6 +128,27 @@
         internal const string QUERY_PARAMETER_VALUE__DELETE = "dlt";
         internal const string QUERY_PARAMETER_VALUE__SAVE = "save";
         internal const string QUERY_PARAMETER_VALUE__UPDATE = "updt";
+
+        /// <summary>
+        /// Returns the feedback message for a query parameter token, or null when the token is
+        /// missing or not one of the values above. The match is case-sensitive.
+        /// </summary>
+        internal static string GetFeedbackMessage(string queryParameterValue)
+        {
+            switch (queryParameterValue)
+            {
+                case QUERY_PARAMETER_VALUE__FAIL:
+                    return MESSAGE__FEEDBACK_FAIL;
+                case QUERY_PARAMETER_VALUE__DELETE:
+                    return MESSAGE__FEEDBACK_DELETE;
+                case QUERY_PARAMETER_VALUE__SAVE:
+                    return MESSAGE__FEEDBACK_SAVE;
+                case QUERY_PARAMETER_VALUE__UPDATE:
+                    return MESSAGE__FEEDBACK_UPDATE;
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region GridView Command  Values
 		/// <summary>
@@ -248,7 +270,8 @@
         #region USER
         /// <summary>
         /// Negative values are distinct failure reasons, 1 is success and 0 is a generic failure.
-        /// Each negative code pairs with the matching _STRING message below.
+        /// Each negative code pairs with the matching _STRING message below; GetUserSaveMessage
+        /// resolves a returned code to its text.
         /// </summary>
         internal const int USER__USERNAME_EXISTS = -1; 
         internal const int USER__MAIL_EXISTS = -2; 
@@ -261,6 +284,30 @@
         internal const string USER__INSUFFICIENT_VALUE_STRING = "Yetersiz bilgi girdiniz. Lütfen zorunlu olan bütün alanları giriniz.";
         internal const string USER__MAIL_IS_NOT_VALID_STRING = "Girilen mail adresi uygun değil. Lütfen uygun bir mail adresi giriniz.";
         internal const string USER__SAVE_UNSUCCESSFUL_MESSAGE = "Kullanıcı kaydı başarısız";
+
+        /// <summary>
+        /// Returns the message for a code returned by a user save. USER__UNSUCCESSFUL_SAVE and any
+        /// unknown code give USER__SAVE_UNSUCCESSFUL_MESSAGE. Use it only for user save results,
+        /// since -2 means something else for other operations.
+        /// </summary>
+        internal static string GetUserSaveMessage(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case USER__SUCCESSFUL_SAVE:
+                    return SAVE_SUCCESSFUL_MESSAGE;
+                case USER__USERNAME_EXISTS:
+                    return USER__USERNAME_EXISTS_STRING;
+                case USER__MAIL_EXISTS:
+                    return USER__MAIL_EXISTS_STRING;
+                case USER__INSUFFICIENT_VALUE:
+                    return USER__INSUFFICIENT_VALUE_STRING;
+                case USER__MAIL_IS_NOT_VALID:
+                    return USER__MAIL_IS_NOT_VALID_STRING;
+                default:
+                    return USER__SAVE_UNSUCCESSFUL_MESSAGE;
+            }
+        }
         #endregion
         #region Live Calendar Event
         /// <summary>
@@ -387,6 +434,25 @@
         internal const string CSS_CLASS__WARNING = "yellow";
         internal const string CSS_CLASS__ERROR = "red";
         internal const string CSS_CLASS__SUCCESS = "green";
+
+        /// <summary>
+        /// Returns the CSS class for a query parameter token: the error class for a failure, the
+        /// success class for the other known tokens and null for anything else.
+        /// </summary>
+        internal static string GetFeedbackCssClass(string queryParameterValue)
+        {
+            switch (queryParameterValue)
+            {
+                case QUERY_PARAMETER_VALUE__FAIL:
+                    return CSS_CLASS__ERROR;
+                case QUERY_PARAMETER_VALUE__DELETE:
+                case QUERY_PARAMETER_VALUE__SAVE:
+                case QUERY_PARAMETER_VALUE__UPDATE:
+                    return CSS_CLASS__SUCCESS;
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region Course
         internal const string COURSE__INSUFFICIENT_VALUE_STRING = "Yetersiz bilgi girdiniz. Lütfen zorunlu olan bütün alanları giriniz.";
